The notice that a scheme instance has stopped often says the same thing more than once. The subject repeats the cause when the problem and the error message match. In the body, the instance's last error can repeat the problem or the comments, and a stray space or final full stop defeats the existing check. Each cause should appear once in the subject and once among the problem, main message, error message and comments, with the problem kept first. Texts that really differ must all remain, so that operators can see quickly what happened.

The notice carries four texts that can describe the same stop: the problem, the main message, the error message and the comments. Each goes to its own placeholder, and the present code suppresses repeats only for some pairs. The error message is blanked when it equals the main message, and the comments are blanked when they equal the error message or main message passed in. Nothing is ever compared with the problem, neither in the body nor in the subject.

The subject shows this most plainly. It starts with the main item id, appends the problem when there is one, then appends the error message when there is one. With an item id of A-17 and "Timeout" for both, the present lines give "Processing of A-17 has been stopped. Timeout Timeout". It also wastes room, because anything over 127 characters is cut to 124 plus three dots, so a long cause given twice fills the limit with its own echo. What I want for that input is "Processing of A-17 has been stopped. Timeout".

In the body there is a second, less obvious cause. When no error message is passed, the error placeholder falls back to the instance's LastError through eMsg, but the comments are still compared with the errorMessage argument. Suppose errorMessage is null, LastError is "Step failed" and the comments are "Step failed". The comparison is then between "Step failed" and null, so both placeholders are filled with the same sentence. The check looks at what the caller sent, not at what the reader will see.

This matters for real use of the class. The instance code sends the notice in two ways: one passes a main message, error message and comments with no problem, and the other passes a problem and a fatal history event with neither message. The second always reaches the LastError fallback, and LastError there is probably often the same wording as the problem or the event's comments.

The existing comparisons are also exact. "Timeout" and "Timeout." count as different, and so do two copies of one sentence where one ends in a line break. Texts composed in different places easily differ in just that way, so adding the missing pairs with a plain equality operator would still let many repeats through. I want one definition of "says the same" that every comparison shares.

That definition should be cautious. I compare the words of each text joined by single spaces, with trailing full stops removed, and leave letter case significant. The normalised form serves only for comparing; the text that is shown goes out as it was given. So "Queue  timed out." and "Queue timed out" match, while "Queue timed out" and "Queue timed out after 30 seconds" do not. One consequence is that "Loading" and "Loading..." also match, which I accept, since the dots add no information about the cause.

I consider dropping a text that is merely contained in another, and decide against it. A short error such as "5" or "failed" would be found inside almost any longer comment, and the notice would lose a distinct fact. Removing repeated lines from within comments has a similar risk, because the remaining lines may not read properly without their opening. An operator is better served by an occasional partial overlap than by a missing cause, so only whole texts are compared.

There has to be a fixed order of precedence, or two equal texts could blank each other. I take problem, main message, error message, comments. The last three already rank that way in the present checks, and the problem goes in front because it is the short general cause and is also first in the subject. [Problem_Pre] therefore keeps receiving the problem exactly as now, and a later text gives way to it. A main message equal to the problem is blanked too, which is new, but leaving that pair alone would keep one case of the same fault.

Each comparison uses the raw texts, not the values already placed. If problem, main message and error message are all "Timeout", the main message is blanked by the problem and the error message is blanked by either. For the comments I compare with eMsg, so the LastError case from above now gives an empty [Comments_Pre]. When an error message is passed, eMsg is that same message, so the comparison made today is still covered.

The subject needs its own treatment, because the main message is not part of it. An error message that equals the main message is blanked in the body, yet it must stay in the subject, where it may be the only statement of the cause. So the subject compares the error message with the problem alone. I also leave LastError out of the subject, as now; bringing it in would be a separate decision about what the subject should say. The length cap and its three dots keep their values.

Blank input needs care. A null or whitespace-only text produces an empty string, which is already the outcome for blank comments. For the main message and the error text, a value made only of spaces passes through today and becomes empty, a difference with nothing to read in it. On the other side, a blank text never counts as a match. Otherwise an error message consisting of "..." would normalise to nothing and be treated as a repeat of a missing problem.

I put the subject building and the comparison into small private methods of this class. The full overload already mixes subject, placeholders and recipients, and four more conditions written inline would make the precedence hard to follow. The main item id, with its fallback to the stored MainItemId, is needed both in the subject and in [MainItemId], so I work it out once and use it in both. Both public signatures remain the same, so existing calls compile as they are. The parameter descriptions should state when a text is omitted, since a caller would otherwise wonder why a passed message does not turn up under its placeholder.

Two things lie outside what I settle here. The email template has to contain [Problem_Pre], or a cause kept only there would not be seen; its name and the parameter description suggest it does, but that should be checked before release. The [HtmlMessage] placeholder joins the history event's title and details as markup, and those may well restate the cause. Comparing markup with plain text is unreliable, so I leave that block alone and limit the promise to the four plain texts.

A test should pin the matching rules and the precedence. A problem of "Queue timed out." with no error message and a LastError of "Queue timed out" should give an empty [ErrorMessage_Pre], where the present lines fill it. The same LastError with "Queue timed out after 30 seconds" as the problem should keep both. Further cases are comments equal to LastError, an error message equal to the main message that still shows in the subject, three matching texts at once, and a subject whose length passes 127 only because of the repeat and so no longer needs cutting.

@@ -3,7 +3,9 @@
  * overload forwards to the full one with no main message, error message or preformatted comments.
  * The full overload runs inside a CultureDomain for the backoffice culture. It builds a subject
  * from the main item id, problem and error text, and fills template placeholders from the
- * instance, its scheme and an optional history event. It then merges recipients from email
+ * instance, its scheme and an optional history event. Of the problem, main message, error message
+ * and comments, a text that repeats an earlier one is left out, so that the notice states each
+ * cause once. It then merges recipients from email
  * settings with the scheme's own addresses, unless restricted to system-wide recipients.
  */
 using Serilog;
@@ -34,12 +36,16 @@
         /// <param name="dataContext"></param>
         /// <param name="instance">Останавливаемый экземпляр</param>
         /// <param name="source">Точка останова</param>
-        /// <param name="mainMessage">Явно задаваемое сообщение при останове. Продуцирует [MainMessage_Pre]</param>
-        /// <param name="errorMessage">Сообщение причины останова. Продуцирует [ErrorMessage_Pre]</param>
+        /// <param name="mainMessage">Явно задаваемое сообщение при останове. Продуцирует [MainMessage_Pre].
+        /// Опускается, если повторяет problem</param>
+        /// <param name="errorMessage">Сообщение причины останова. Продуцирует [ErrorMessage_Pre].
+        /// Если не задано, берётся LastError экземпляра. Опускается, если повторяет problem или mainMessage</param>
         /// <param name="stackTrace">Стек вызовов в точке останова</param>
-        /// <param name="preformattedComments">Описание причины останова</param>
+        /// <param name="preformattedComments">Описание причины останова. Продуцирует [Comments_Pre].
+        /// Если не задано, берётся из historyEvent. Опускается, если повторяет один из предыдущих текстов</param>
         /// <param name="sendToSystemWideRecipientsOnly"></param>
-        /// <param name="problem">Обобщённая причина останова (краткая), продуцирует [Problem_Pre]</param>
+        /// <param name="problem">Обобщённая причина останова (краткая), продуцирует [Problem_Pre].
+        /// Имеет приоритет над остальными текстами и не опускается</param>
         /// <param name="historyEvent">Запись в истории с причиной/состоянием останова. На основе неё генерируются подробные описания причины и состояния</param>
         /// <returns></returns>
         public static Email Send(DataContext dataContext, SchemeInstance instance, string source, string mainMessage,
@@ -52,18 +58,9 @@
                 var mainItem = instance.GetMainItem(dataContext);
 
                 // Falls back to the stored MainItemId when the main item cannot be loaded.
-                var subjectMessage = $"Processing of {mainItem?.Id ?? instance.MainItemId} has been stopped.";
+                var mainItemId = mainItem?.Id ?? instance.MainItemId;
 
-                if (!string.IsNullOrWhiteSpace(problem))
-                    subjectMessage += " " + problem;
-
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                    subjectMessage += " " + errorMessage;
-
-                // Caps the subject at 127 characters: a longer one keeps its first 124 and gains
-                // "...". For example, a 200-character subject becomes exactly 127.
-                if (subjectMessage.Length > 127)
-                    subjectMessage = subjectMessage.Substring(0, 124) + "...";
+                var subjectMessage = BuildSubject(mainItemId, problem, errorMessage);
 
                 var email = new SchemeInstanceStoppedSystemEmail();
 
@@ -78,7 +75,7 @@
                     { "[SchemeName]", scheme?.Name ?? string.Empty },
                     { "[SchemeId]", instance.SchemeId.ToString() },
                     { "[PostponeSince]", instance.FirstPostpone == null ? string.Empty : instance.FirstPostpone.Value.ToCultureGeneralLongString() },
-                    { "[MainItemId]", mainItem?.Id ?? instance.MainItemId },
+                    { "[MainItemId]", mainItemId },
                 };
 
                 // [Source] is only present in the dictionary when a source was given.
@@ -86,24 +83,25 @@
 
                 parameters.Add("[Context_Pre]", dataContext.BusinessContextsToString ?? "");
 
-                parameters.Add("[MainMessage_Pre]", mainMessage ?? string.Empty);
-                // When no error message is passed, the instance's LastError is used. The text is
-                // blanked if it equals mainMessage, so the same sentence is not shown twice; for
-                // example, both "Timeout" gives an empty [ErrorMessage_Pre].
+                // The texts take precedence in this order: problem, main message, error message,
+                // comments. Each is blanked when one before it says the same, so a sentence is not
+                // shown twice; for example, a problem and an error message that are both "Timeout"
+                // give an empty [ErrorMessage_Pre].
+                parameters.Add("[MainMessage_Pre]", TextUnlessRepeated(mainMessage, problem));
+
+                // When no error message is passed, the instance's LastError is used.
                 var eMsg = !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : instance.LastError;
-                parameters.Add("[ErrorMessage_Pre]", (eMsg != mainMessage ? eMsg : string.Empty) ?? string.Empty);
+                parameters.Add("[ErrorMessage_Pre]", TextUnlessRepeated(eMsg, problem, mainMessage));
 
                 parameters.Add("[ErrorStack_Pre]", stackTrace ?? string.Empty);
 
-                // History event comments are used only when the caller supplied none, and are then
-                // blanked below if they merely repeat the error or main message.
+                // History event comments are used only when the caller supplied none.
                 if (string.IsNullOrWhiteSpace(preformattedComments) && historyEvent != null)
                     preformattedComments = historyEvent.GetPreformattedComments(dataContext);
 
-                if (!string.IsNullOrWhiteSpace(preformattedComments) && preformattedComments != errorMessage && preformattedComments != mainMessage)
-                    parameters.Add("[Comments_Pre]", preformattedComments);
-                else
-                    parameters.Add("[Comments_Pre]", string.Empty);
+                // Compared with eMsg rather than errorMessage, so that comments repeating the
+                // instance's LastError are blanked as well.
+                parameters.Add("[Comments_Pre]", TextUnlessRepeated(preformattedComments, problem, mainMessage, eMsg));
 
                 parameters.Add("[Problem_Pre]", problem ?? string.Empty);
 
@@ -143,5 +141,53 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Builds the subject from the main item id, the problem and the error message. The error
+        /// message is left out when it only repeats the problem.
+        /// </summary>
+        private static string BuildSubject(string mainItemId, string problem, string errorMessage)
+        {
+            var subject = $"Processing of {mainItemId} has been stopped.";
+
+            if (!string.IsNullOrWhiteSpace(problem))
+                subject += " " + problem;
+
+            var error = TextUnlessRepeated(errorMessage, problem);
+            if (error.Length > 0)
+                subject += " " + error;
+
+            // Caps the subject at 127 characters: a longer one keeps its first 124 and gains
+            // "...". For example, a 200-character subject becomes exactly 127.
+            if (subject.Length > 127)
+                subject = subject.Substring(0, 124) + "...";
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or an empty string when it is blank or says the same as one
+        /// of the earlier texts. Blank earlier texts never count as a match.
+        /// </summary>
+        private static string TextUnlessRepeated(string text, params string[] earlierTexts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var comparable = ToComparableText(text);
+            var repeated = earlierTexts.Any(earlier => !string.IsNullOrWhiteSpace(earlier) && ToComparableText(earlier) == comparable);
+
+            return repeated ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Reduces a text to its words joined by single spaces, without trailing full stops. Used
+        /// for comparison only; for example, "Queue  timed out." becomes "Queue timed out".
+        /// </summary>
+        private static string ToComparableText(string text)
+        {
+            var words = text.Split().Where(word => word.Length > 0);
+            return string.Join(" ", words).TrimEnd('.', ' ');
+        }
     }
 }
